An enemy team can only use its first three positions. A positive enemy ID listed fourth or later has no slot to stand in, and battle setup breaks on it. Let longer teams work: the extra enemies should wait, then enter one at a time in team order, shortly after a death frees a place. A late enemy should get the same start-of-battle effects as the others, and the player should not be able to act against an empty field while one is on its way. Victory should come only when nobody is standing or waiting. Teams of up to three must play as they do now.

The battle field has three enemy places, and the code takes that as a limit on the team too. The comment in Init says so outright: positive enemy IDs must sit at team indices 0 to 2. Nothing enforces it, though, because the spawn loop in IE_BattleStart runs over the whole of EnemyIDs, however long it is, while only three null placeholders are added to EnemySetViews.

Take a team of {4, 0, 6, 9}. Under the present lines, indices 0 and 2 are filled, index 1 stays empty, and then the loop reaches index 3 with a positive ID. EnemySetViews has three entries and EnemyPos has one position per slot, so position 3 is out of range for both. The exception ends the setup coroutine before it reaches the enemy start effects, and the battle never gets going. With the new lines the loop stops after index 2, and 9 waits its turn.

The most natural meaning for a longer team is reinforcements. The first three IDs keep their meaning as slots, including a zero that leaves a place deliberately empty, and anything after them becomes a queue in team order. I prefer this to adding more slots, because more slots need new positions, and probably room for more health bars on screen. It also beats silently ignoring the extra IDs, which would hide a team that somebody wrote on purpose.

The queue is built in Init, next to the reset of EnemySetViews. Clearing it there matters because this component is a singleton that outlives a battle: a fight the hero loses with enemies still waiting must not pass them on to the next one. Only positive IDs are queued, so {4, 0, 6, 0, 9} holds just 9. A zero has a purpose in a slot but none in a queue.

The victory check has to change with it. OnCharacterDie calls OnWin as soon as EnemyViews is empty after a death. For {4, 0, 6, 9} that would end the fight when 4 and 6 are dead, with 9 never seen. The new check looks at the queue first: if anyone waits, a replacement is scheduled, and only when the queue is empty does an empty field mean victory. For {4, 0, 6} the queue is empty from the start, so the second death wins exactly as it does now.

I considered filling the slot at once inside OnCharacterDie. The death may come from an effect that is still working through several targets, and a newcomer appearing in the same call could be struck by the blow that killed its predecessor. It would also stand on top of whatever OnDead shows for the fallen enemy. A half-second wait in a coroutine makes both much less likely and reads better on screen. Waiting for the next round instead would leave the player a whole turn with possibly nobody to fight.

The delay means the world can change before the newcomer arrives, so the coroutine checks again after waiting. If Global.Inbattle is false, the hero has died and nobody should enter. If the slot is occupied, something else has placed an enemy there, perhaps a summoning ability, since InsEnemy is public. If the queue is empty, another death has already used the last waiting enemy. In each case it simply stops.

None of those exits can strand the battle with an empty field. If the slot is taken, the enemy in it will die eventually and schedule the next entry. If the queue is empty, the last waiting enemy has already entered, and its death leads to OnWin. Two deaths in the same frame with one enemy waiting start two coroutines: the first one brings it in, and the second finds nothing left. Victory is held back meanwhile because the queue still has one entry when the second death is settled.

There is also the half second in which nobody stands on the field. A card that wants an enemy target could be played then, and I would rather not depend on every effect coping with that. Setup closes MaskView just before the start effects run, so that view probably exists to block input while the battle is being prepared. I use it the same way here: open it only if the field is empty at the moment of death, and close it when the wait is over, before the other checks, so a lost battle does not keep it up.

A late enemy also needs its start abilities. The setup loop runs CharacterAbilitys with the view in the enemy's own slot as both source and target. I move that call into a small helper which both paths use, so a starting enemy and a late one cannot drift apart. The helper takes an optional callback, and setup passes none, which keeps its behaviour as it is.

Abilities that react to the BattleStart trigger are a subtler case, because that phase is normally over by the time a late enemy enters. So once its start abilities have been applied, I send the trigger to that enemy alone. The exception is an enemy killed during setup: its replacement can arrive while m_battleProcess is still BattleStart, and the ordinary phase should then reach it. Testing the phase at entry avoids firing the trigger twice in that situation.

Three now separates slots from the queue, so the number gets a name, and the placeholder loop, InsEnemy and OnCharacterDie all use it. I leave the two list rebuilds apart. One goes through _battleEnemyViews and the other through BattleHelper.EnemyViews; they are probably the same list, but merging them isn't needed here. The file's opening comment and the one in Init both describe the old rule and need correcting.

For existing callers nothing moves. Printing the hero and enemy view lists still shows who is on the field, and setting m_battleProcess directly still works. GameManager can stop all coroutines on this component; if that falls inside the half second, the mask stays open and nobody enters, so it is worth checking that whatever follows closes it. One small timing difference exists: a team padded with zeros past index 2 no longer waits 0.3 seconds for each of them.

Tests should pin down a few things. With {4, 0, 6, 9}, two enemies stand after setup; killing 4 brings 9 into slot 0 after the delay, and the win callback runs only after 6 and 9 are both dead. Killing 4 and 6 in one frame must not win, and must bring in 9 exactly once. A hero death during the delay must bring in nobody. A second battle started after a loss must not inherit the queue, and a team of three should win on its last death without any wait for a replacement.

@@ -4,8 +4,9 @@
  * hero and enemies, and runs enemy and relic start effects before entering the phase loop.
  * DoProcess acts on the current BattleProcess phase, and a coroutine, tween or card-view callback
  * then calls DoNextProcess to step the phase forward by one; EnemyTurnEnd jumps back to Shuffle so
- * rounds repeat. Health-zero hooks lead to OnCharacterDie, which calls OnWin when no enemy slot is
- * filled or OnFailed for the hero, and both go through EndBattle, which copies the hero's health
+ * rounds repeat. Team IDs past the third slot wait in reserve and enter as deaths free a slot.
+ * Health-zero hooks lead to OnCharacterDie, which calls OnWin when no enemy slot is filled and no
+ * reserve waits, or OnFailed for the hero, and both go through EndBattle, which copies the hero's health
  * back into AdventureData, destroys the views and calls the stored callback. Global.Inbattle is
  * the shared flag that DoProcess, IE_EnemyTurn and OnCharacterDie check, so queued callbacks stop
  * acting once the battle has ended.
@@ -57,6 +58,21 @@
     /// </summary>
     bool isWin = false;
     /// <summary>
+    /// Number of enemies that can stand on the field at once; EnemySetViews and EnemyPos hold one
+    /// entry for each slot.
+    /// </summary>
+    const int EnemySlotCount = 3;
+    /// <summary>
+    /// Seconds between an enemy's death and a reserve taking its slot, so the effect that killed it
+    /// does not also meet the newcomer.
+    /// </summary>
+    const float ReserveEnterDelay = 0.5f;
+    /// <summary>
+    /// Positive team IDs beyond the slots, in team order. Filled in Init and emptied one by one by
+    /// IE_EnterReserve; the battle is not won while any remain.
+    /// </summary>
+    Queue<int> reserveEnemyIDs = new Queue<int>();
+    /// <summary>
     /// Must run before any other member: it creates the turn flag and the view lists that
     /// IE_BattleEnd destroys and clears, then starts the battle coroutine.
     /// </summary>
@@ -71,9 +87,16 @@
         TurnCount = 0;
         _battleHeroViews = new List<CharacterView>();
         _battleEnemyViews = new List<CharacterView>();
-        // EnemySetViews is indexed by team position and filled with three nulls in IE_BattleStart;
-        // EnemyPos gives the world position for each of those three slots, so positive enemy IDs
-        // must sit at team indices 0 to 2.
+        // Clearing first drops reserves left over from a lost battle; an ID of 0 or less only has a
+        // meaning in a slot, so it is skipped here.
+        reserveEnemyIDs.Clear();
+        for (int i = EnemySlotCount; i < battleEnemyTeam.EnemyIDs.Length; i++) {
+            if (battleEnemyTeam.EnemyIDs[i] > 0)
+                reserveEnemyIDs.Enqueue(battleEnemyTeam.EnemyIDs[i]);
+        }
+        // EnemySetViews is indexed by slot and filled with EnemySlotCount nulls in IE_BattleStart;
+        // EnemyPos gives the world position for each of those slots. Team indices 0 to 2 are the
+        // starting slots, and later ones are the reserve.
         BattleHelper.EnemySetViews = new List<CharacterView>();
         BattleHelper.EnemyPos = new Vector3[]{ new Vector3(-1.2f, -1.1f, 0) ,
                                                 new Vector3(2.85f, -1.1f, 0) ,
@@ -256,13 +279,14 @@
         }
         //生成敌人
         EnemyTeam enemyTeam = battleEnemyTeam;
-        // Three null placeholders let InsEnemy assign by slot index and let empty slots stay null.
-        for (int t = 0; t < 3; t++) {
+        // Null placeholders let InsEnemy assign by slot index and let empty slots stay null.
+        for (int t = 0; t < EnemySlotCount; t++) {
             BattleHelper.EnemySetViews.Add(null);
         }
         // Enemies appear 0.3 seconds apart; an ID of 0 or less leaves its slot empty, so EnemyIDs
-        // {0, 5, 0} fills only slot 1 at EnemyPos[1].
-        for (int i = 0; i < enemyTeam.EnemyIDs.Length; i++) {
+        // {0, 5, 0} fills only slot 1 at EnemyPos[1]. IDs past the slots stay in reserve.
+        int startingCount = Mathf.Min(enemyTeam.EnemyIDs.Length, EnemySlotCount);
+        for (int i = 0; i < startingCount; i++) {
             yield return new WaitForSeconds(0.3f);
             if (enemyTeam.EnemyIDs[i] > 0) {
                 Enemy enemy = EnemyDictionary.GetNewParam(enemyTeam.EnemyIDs[i]);
@@ -286,11 +310,9 @@
             ViewBase<MaskView>.TryClose();
         }
         //敌人早期效果
-        for (int i = 0; i < enemyTeam.EnemyIDs.Length; i++) {
-            // Each enemy's start abilities run with the view in its own slot as both source and
-            // target.
+        for (int i = 0; i < startingCount; i++) {
             if (enemyTeam.EnemyIDs[i] > 0) {
-                InterPreterMultiHighAction(EnemyDictionary.GetNewParam(enemyTeam.EnemyIDs[i]).CharacterAbilitys, BattleHelper.EnemySetViews[i], BattleHelper.EnemySetViews[i], null, null);
+                RunEnemyStartEffects(i, enemyTeam.EnemyIDs[i]);
             }
         }
         //遗物 战斗开始效果
@@ -447,7 +469,7 @@
             BattleHelper.EnemySetViews[pos] = cv;
             // Rebuilds the list in slot order from the three slots, skipping empty ones.
             _battleEnemyViews.Clear();
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < EnemySlotCount; i++) {
                 if (BattleHelper.EnemySetViews[i] != null)
                     _battleEnemyViews.Add(BattleHelper.EnemySetViews[i]);
             }
@@ -464,6 +486,40 @@
             return cv;
         }
         return null;
+    }
+    /// <summary>
+    /// 后备敌人入场
+    /// </summary>
+    /// <param name="pos"></param>
+    IEnumerator IE_EnterReserve(int pos) {
+        // With no enemy left to target, the mask covers the battle until the wait is over.
+        bool isFieldEmpty = BattleHelper.EnemyViews.Count == 0;
+        if (isFieldEmpty)
+            ViewBase<MaskView>.Instance.Open();
+        yield return new WaitForSeconds(ReserveEnterDelay);
+        if (isFieldEmpty)
+            ViewBase<MaskView>.TryClose();
+        // During the wait the battle may have ended, the slot may have been filled by something
+        // else, or another death may have used the last reserve.
+        if (!Global.Inbattle || BattleHelper.EnemySetViews[pos] != null || reserveEnemyIDs.Count == 0)
+            yield break;
+        int enemyID = reserveEnemyIDs.Dequeue();
+        CharacterView cv = InsEnemy(pos, EnemyDictionary.GetNewParam(enemyID));
+        // A reserve entering after the BattleStart phase gets that trigger on its own; one that
+        // enters during setup is still reached by the phase itself.
+        bool missedBattleStart = m_battleProcess != BattleProcess.BattleStart;
+        RunEnemyStartEffects(pos, enemyID, () => {
+            if (missedBattleStart && Global.Inbattle && !cv.characterInBattleModel.isDead)
+                cv.characterInBattleModel.EventListener(EventTriggerEnum.BattleStart, cv, cv);
+        });
+    }
+    /// <summary>
+    /// Runs the start abilities of the given enemy ID with the view in slot pos as both source and
+    /// target.
+    /// </summary>
+    void RunEnemyStartEffects(int pos, int enemyID, UnityAction CallBack = null) {
+        CharacterView cv = BattleHelper.EnemySetViews[pos];
+        InterPreterMultiHighAction(EnemyDictionary.GetNewParam(enemyID).CharacterAbilitys, cv, cv, null, CallBack);
     }
     #endregion
     /// <summary>
@@ -532,15 +588,21 @@
             characterView.characterInBattleModel.EventListener(EventTriggerEnum.EnemyDead, characterView, characterView);
             characterView.characterInBattleModel.isDead = true;
             // Empties the dead enemy's slot and rebuilds BattleHelper.EnemyViews from the slots
-            // still filled; when none remain the battle is won.
-            BattleHelper.EnemySetViews[BattleHelper.EnemySetViews.IndexOf(characterView)] = null;
+            // still filled.
+            int slot = BattleHelper.EnemySetViews.IndexOf(characterView);
+            BattleHelper.EnemySetViews[slot] = null;
             BattleHelper.EnemyViews.Clear();
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < EnemySlotCount; i++) {
                 if (BattleHelper.EnemySetViews[i] != null)
                     BattleHelper.EnemyViews.Add(BattleHelper.EnemySetViews[i]);
             }
             characterView.OnDead();
-            if (BattleHelper.EnemyViews.Count == 0) {
+            // A waiting reserve takes the freed slot; the battle is won only when none waits and no
+            // enemy stands.
+            if (reserveEnemyIDs.Count > 0) {
+                StartCoroutine(IE_EnterReserve(slot));
+            }
+            else if (BattleHelper.EnemyViews.Count == 0) {
                 OnWin();
             }
         }
